When Design Mode entry is blocked by a payment or a device, the entry sheet opens without choosing a starting focus, so a keyboard user has no defined place to begin. The blocked sheet should open ready to be dismissed from the keyboard, looking the same as now.

Build fills the entry sheet according to the step it gets. For BlockedPayment and BlockedDevice it adds a warning banner and breaks, and nothing in that branch says which element gets the focus on open. The steps that offer a way in probably name their own main choice, so the blocked pair looks like the gap. Where the keyboard ends up then depends on whatever the shell or WPF does by default, which I would still have to check.

Two buttons remain on a blocked sheet: the site choice and cancel. I prefer cancel. The site choice closes the sheet and calls OpenSite, and a stray Enter during a pending payment should not do that. Cancel only runs Close. The obstacle is order: cancel is created at the very end of Build, after the switch, so the blocked branch cannot refer to it. Testing the step a second time at the bottom would work, but it would repeat the list of blocked steps. Building cancel before the switch keeps the decision next to the banner it belongs to.

Moving cancel up does not disturb the layout. It goes into _footer, while the banner and the choices go into col, so their order stays as it is, and the label, test id and margin are unchanged. Having cancel in the footer before FocusOnOpen is called also means the target already has its parent. The comment above the switch says cancel follows in every case, so it has to be reworded.

With BlockedPayment, the present code shows the payment banner and asks for no focus; afterwards it shows the same banner and asks for focus on pos-dm-entry-cancel. BlockedDevice differs only in the banner text. A test should open the sheet for both blocked steps and check that cancel holds the focus, that activating it closes the sheet without opening the site, and that SheetLocked does not start on cancel.

@@ -95,9 +95,15 @@
 
     private void Build(StackPanel col, PosDesignVia via, PosDesignEntryFacts facts, PosDesignEntryStep step)
     {
+        // Every step has cancel. It is built before the switch so that a blocked step can put the
+        // focus on it.
+        var cancel = Act(PosAppStrings.DesignModeCancel, "pos-dm-entry-cancel", Close);
+        // The left margin spaces cancel from anything already in the footer.
+        cancel.Margin = new Thickness(8, 4, 0, 4);
+        _footer?.Children.Add(cancel);
         // Blocked steps show only a warning and no way in; SheetLocked shows a manager-only notice
         // with an approve choice; any other step offers designing here as the primary choice. The
-        // site choice and the cancel button follow in every case.
+        // site choice follows in every case.
         switch(step)
         {
             case PosDesignEntryStep.BlockedPayment:
@@ -105,6 +111,9 @@
                 // Both blocked steps share one warning banner, and the ternary picks its text.
                 col.Children.Add(Ux.Banner(step == PosDesignEntryStep.BlockedPayment ? PosAppStrings.DesignModeEntryBlockedPayment : PosAppStrings.DesignModeEntryBlockedDevice,
                     BannerTone.Warning, "pos-dm-entry-blocked"));
+                // With no way in to offer, focus starts on cancel rather than on the site choice,
+                // so a stray Enter only closes the sheet.
+                PosDesignSheetKit.FocusOnOpen(this, cancel);
                 break;
             case PosDesignEntryStep.SheetLocked:
                 col.Children.Add(Ux.Banner(PosAppStrings.DesignModeEntryManagerOnly, BannerTone.Info, "pos-dm-entry-locked"));
@@ -136,11 +145,6 @@
                 Close();
                 _mode.OpenSite();
             }));
-        var cancel = Act(PosAppStrings.DesignModeCancel, "pos-dm-entry-cancel", Close);
-        // The left margin spaces cancel from anything already in the footer; it is added after the
-        // footer is built.
-        cancel.Margin = new Thickness(8, 4, 0, 4);
-        _footer?.Children.Add(cancel);
     }
 
     /// <summary>
